Every time a property on an `Artist` changes while someone is listening, a fresh change-notification object is built just to carry the property name. That name is always one of six fixed strings. The change tracker and any bound UI probably listen on every tracked entity, so bulk edits and imports allocate one throwaway object per assignment for no reason.

Setter notifications should no longer allocate per change. Listeners must still receive the same sender and the same property names as today. The existing notification methods must keep working for anything that calls them by name.

Each mapped property on `Artist` follows the same setter pattern. It compares the backing field with the incoming value. If they differ, it calls `SendPropertyChanging()`, stores the value, and calls `SendPropertyChanged` with a string literal such as "ID", "Name" or "BirthCountry". The changing side already avoids allocation, because `SendPropertyChanging` hands out the single static `emptyChangingEventArgs`. The changed side does not. `SendPropertyChanged(String propertyName)` checks `this.PropertyChanged != null` and then builds `new PropertyChangedEventArgs(propertyName)` on every call.

Without subscribers this costs nothing, since the null check short-circuits. That is the case while the web service deserializes an incoming `Artist` or a test builds one with an object initializer. It changes once the entity is attached to a `DataContext` or bound to anything. LINQ to SQL probably hooks the notification events on entities it tracks, and a grid or form binding certainly does. From then on every real change to every property of every tracked artist allocates one `PropertyChangedEventArgs`. That object holds nothing but a string already known when the class is compiled. Across a batch update of many artists this is pure garbage on the path that runs most often.

The fix is to build those argument objects once. There are exactly six mapped properties, so I add six static readonly `PropertyChangedEventArgs` fields next to `emptyChangingEventArgs`. Each one is built with the same literal its setter passes today. Each setter then hands its cached instance to a new `SendPropertyChanged(PropertyChangedEventArgs e)` overload, which raises the event with that object as is.

Sharing one instance across all `Artist` objects and threads is safe. `PropertyChangedEventArgs` exposes only a read-only `PropertyName`, so no subscriber can alter what the next subscriber or the next entity sees. The static `emptyChangingEventArgs` already relies on the same reasoning for the changing side.

I considered keeping the setters as they are and letting `SendPropertyChanged(String)` look up a cached instance with a switch on the name. That keeps all the work in one place, but it adds a string comparison to every notification to recover information the setter already had. Passing the cached object straight from the setter is cheaper and clearer. Each setter then names its own argument object, which also makes a typo between field and property name easier to spot.

The string overload stays, because it is protected and virtual and derived code may call it. It now checks for subscribers, builds the argument object only when there is one, and forwards to the new overload. Callers who pass an arbitrary name still get exactly what they got before.

I make the new overload protected virtual as well, matching the existing pair, so a derived class can still intercept notifications. One consequence needs checking. A derived class that overrides only `SendPropertyChanged(String)` would stop seeing setter notifications, because setters now go through the other overload. Nothing in the program probably derives from `Artist`, since it is a plain mapped entity used directly by the service and the data context. I still want to confirm that before relying on it.

While I am in both raise methods I also read the event field once into a local `handler` and invoke that local. The current code reads `this.PropertyChanged` twice, once for the null test and once for the call. That is a second field load on the hot path, and it races with an unsubscribe between the two reads. The local removes both issues without changing who gets notified. `SendPropertyChanging` gets the same single-read shape so the two methods stay alike.

Here is one example. Take an artist whose `_Name` is "Nina" with one `PropertyChanged` subscriber, and set `Name` to "Eunice". Today the setter sees the values differ, raises changing with `emptyChangingEventArgs`, stores "Eunice", and builds a new `PropertyChangedEventArgs` with `PropertyName` "Name" for the subscriber. Doing that a thousand times yields a thousand such objects. With the change the subscriber receives `nameChangedEventArgs`, whose `PropertyName` is also "Name", and the thousand assignments allocate nothing for the notification.

Now take the same artist and set `Name` to "Eunice" again. The `_Name != value` guard is false, so neither method runs, before or after. The same holds when `DateOfBirth` is set to the value it already holds: the lifted nullable comparison returns false and nothing is raised. An artist with no subscribers at all behaves identically to today as well, because both raise methods bail out on a null handler before touching the argument object.

The cached names must match the current literals character for character: "ID", "Name", "DateOfBirth", "BirthCity", "BirthStateOrProvince" and "BirthCountry". Listeners, and probably LINQ to SQL's own tracking, compare `PropertyName` against these strings. A mismatch there would silently break change detection, so I build each field from the same literal the setter uses today.

There is one overload detail. A call of the form `SendPropertyChanged(null)` with a bare null literal would become ambiguous between the string and argument-object overloads. Nothing in this class makes such a call, and a null property name is not a meaningful notification for a mapped entity anyway. Every existing call site passes a typed value, so the choice of overload is never in doubt.

Nothing outside the class changes shape. `AddArtist` in the service reads `Name`, `DateOfBirth` and `ID` through the same getters. The data context still exposes `GetTable<Artist>()`. The tests still construct artists through property initializers, which run the setters with no subscribers attached. The public events, their types and the `Errors` list are untouched.

A test should subscribe to `PropertyChanged` and set each of the six properties to a new value. It should assert that the sender is the artist and that `PropertyName` equals the expected string. For one property it should set two different values in turn and assert that both notifications carry the same argument instance, which pins the no-allocation behaviour. It should set a property to its current value and assert that nothing fires. Finally it should call `SendPropertyChanged("Custom")` from a small derived test class and check that subscribers receive "Custom", so the string overload keeps its meaning.

@@ -13,6 +13,18 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+		
+		private static readonly PropertyChangedEventArgs nameChangedEventArgs = new PropertyChangedEventArgs("Name");
+		
+		private static readonly PropertyChangedEventArgs dateOfBirthChangedEventArgs = new PropertyChangedEventArgs("DateOfBirth");
+		
+		private static readonly PropertyChangedEventArgs birthCityChangedEventArgs = new PropertyChangedEventArgs("BirthCity");
+		
+		private static readonly PropertyChangedEventArgs birthStateOrProvinceChangedEventArgs = new PropertyChangedEventArgs("BirthStateOrProvince");
+		
+		private static readonly PropertyChangedEventArgs birthCountryChangedEventArgs = new PropertyChangedEventArgs("BirthCountry");
 		
 		private int _ID;
 		
@@ -45,7 +57,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ID = value;
-					this.SendPropertyChanged("ID");
+					this.SendPropertyChanged(idChangedEventArgs);
 				}
 			}
 		}
@@ -63,7 +75,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Name = value;
-					this.SendPropertyChanged("Name");
+					this.SendPropertyChanged(nameChangedEventArgs);
 				}
 			}
 		}
@@ -81,7 +93,7 @@
 				{
 					this.SendPropertyChanging();
 					this._DateOfBirth = value;
-					this.SendPropertyChanged("DateOfBirth");
+					this.SendPropertyChanged(dateOfBirthChangedEventArgs);
 				}
 			}
 		}
@@ -99,7 +111,7 @@
 				{
 					this.SendPropertyChanging();
 					this._BirthCity = value;
-					this.SendPropertyChanged("BirthCity");
+					this.SendPropertyChanged(birthCityChangedEventArgs);
 				}
 			}
 		}
@@ -117,7 +129,7 @@
 				{
 					this.SendPropertyChanging();
 					this._BirthStateOrProvince = value;
-					this.SendPropertyChanged("BirthStateOrProvince");
+					this.SendPropertyChanged(birthStateOrProvinceChangedEventArgs);
 				}
 			}
 		}
@@ -135,7 +147,7 @@
 				{
 					this.SendPropertyChanging();
 					this._BirthCountry = value;
-					this.SendPropertyChanged("BirthCountry");
+					this.SendPropertyChanged(birthCountryChangedEventArgs);
 				}
 			}
 		}
@@ -146,9 +158,10 @@
 
 		protected virtual void SendPropertyChanging() 
 		{
-			if ((this.PropertyChanging != null))
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
@@ -156,7 +169,18 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		// Setters pass pre-built, immutable event args so that raising a
+		// change notification does not allocate on every assignment.
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, e);
 			}
 		}
 	}
